A scene object can unlock only one achievement, because the component holds a single Inspector choice and the unlock call acts on that choice alone. When one story moment should award two achievements, a designer has no way to set that up on the object. Let designers choose further achievements on the same component, all unlocked by the same call, with the existing choice going first. A counter-based achievement among them must still get no unlock here, and must not hold back the others. Objects already set up must keep unlocking exactly what they do now, and scripts that trigger the unlock should need no change.

The component has one public field, my_achievement, and UnlockAchievement switches on it. One call therefore reaches at most one method of SAchievementsManager. If a scene moment deserves both SOLO_1_15 and GOTCHA_1_19, the designer has to pick one, since the Inspector offers no place for the second.

The obvious workaround is to put the component on the object twice. That does not work with the way it is used: IODockObjectFinalDecision calls GetComponent<SUnlockAchievementBase>().UnlockAchievement(), and GetComponent returns a single component. The second copy would sit there without being called. I could move the callers to GetComponents and loop, but then every script that triggers an unlock has to know about the possibility. Keeping several achievements inside one component leaves the call as it is, and a check such as the one in SIOPortalActivator, which only asks whether the component exists, keeps its meaning.

For the data I add a public array, extra_achievements, beside my_achievement. Turning my_achievement itself into an array would be tidier on paper, but Unity has stored a single value under that name in existing scenes, and changing its type would put those choices at risk. With a separate array that starts empty, an object saved before the field existed loads with no extras and behaves as before. The enum caution already written above my_achievement applies to the array too, because its entries are also stored as integers, so the new comment says so.

UnlockAchievement then becomes a short sequence: my_achievement first, then each extra in list order. The switch moves into a private method, UnlockSingleAchievement, that takes the achievement as a parameter. The public method keeps its name, its empty parameter list and its void return. I leave the calls back to back in the same frame. Spacing them with a coroutine is tempting if several popups appear together, but a coroutine stops when its object is deactivated or destroyed, and that could lose an achievement the player has earned.

The flag is_stat_achievement needs a decision. It is private, starts false and belongs to the whole component, so UnlockAchievement never returns early because of it unless something sets it. What really keeps counter-based achievements quiet is the three cases that only break: HEART_MUSIC_1_16, NEW_FRIENDS_1_17 and TIRELESS_SEEKING_1_18. With several achievements on one object, a single flag is the wrong shape, because one object can hold both kinds and a component-wide return would drop all of them. I replace it with IsStatAchievement, which answers for one value, and let that method be the only place naming the three. Their empty cases leave the switch, and the comment about GatherSong, FeedAnimal and InteractWithGhost moves with them.

Take my_achievement set to SOLO_1_15 with no extras. Today the switch calls UnlockSoloAchievement and finishes. Afterwards UnlockSingleAchievement receives SOLO_1_15, IsStatAchievement gives false, the same method is called, and the loop over an empty array does nothing. The result is identical. Now let extra_achievements hold HEART_MUSIC_1_16 and GOTCHA_1_19 as well. Today there is nowhere to enter them, so only the solo one unlocks. Afterwards the solo call comes first, HEART_MUSIC_1_16 returns early from its own UnlockSingleAchievement call, and UnlockGotchaAchievement still runs.

A few inputs deserve thought. CAN_IT_WAIT_1_0 has a case that only breaks, so an extra set to it unlocks nothing, just as when it is the main choice. I keep that, since giving it a call would be a different decision. A duplicate, such as GOTCHA_1_19 in both the field and the array, calls the manager twice; the comment above the switch says the manager's own flags make repeated calls return without another Steam call, so I add no filtering here. The array is never null when it comes from the Inspector. Only a script assigning null would break the loop, and I see no reason for one to do that.

The dependency on SAchievementsManager.Instance is unchanged. The manager's Awake still has to run first, and a missing instance fails on the first forwarded achievement just as it does now. The comment saying so stays above the switch, where the calls are made. The header comment at the top speaks of one chosen achievement, so I reword it to cover the extras, and the summary on UnlockAchievement states the order.

A test should pin down four things: an object with no extras makes the same single manager call as today; two extras are forwarded after my_achievement in list order; a counter-based value as my_achievement or in the middle of the array causes no call and does not stop the rest; and CAN_IT_WAIT_1_0 stays silent in either position. It is also worth opening a scene saved earlier to confirm that my_achievement keeps its value and the new list is empty.

@@ -1,7 +1,7 @@
 /*
- * Lets a scene object unlock the achievement chosen in its Inspector field by forwarding to the
- * matching SAchievementsManager method. The counter-based achievements get no call here and are
- * left to the manager's counter methods.
+ * Lets a scene object unlock the achievement chosen in its Inspector field, and any extra ones
+ * listed next to it, by forwarding each to the matching SAchievementsManager method. The
+ * counter-based achievements get no call here and are left to the manager's counter methods.
  */
 using UnityEngine;
 
@@ -12,18 +12,37 @@
    /// members can change which achievement existing scene objects point at.
    /// </summary>
    public SAchievementsManager.AchievementEnum my_achievement;
-   bool is_stat_achievement = false;
 
    /// <summary>
-   /// FOR NON STAT ACHIEVEMENTS
+   /// More achievements unlocked by the same UnlockAchievement call, in list order after
+   /// my_achievement. Stored by integer value too, so the same care with AchievementEnum applies.
+   /// </summary>
+   public SAchievementsManager.AchievementEnum[] extra_achievements = new SAchievementsManager.AchievementEnum[0];
+
+   /// <summary>
+   /// FOR NON STAT ACHIEVEMENTS. Unlocks my_achievement, then each of extra_achievements.
    /// </summary>
    public void UnlockAchievement()
    {
-      if (is_stat_achievement) return;
+      UnlockSingleAchievement(my_achievement);
+
+      foreach (SAchievementsManager.AchievementEnum extra in extra_achievements)
+      {
+         UnlockSingleAchievement(extra);
+      }
+   }
+
+   /// <summary>
+   /// Forwards one achievement to the manager. Stat achievements are skipped one by one, so they
+   /// never hold back the other achievements of the same object.
+   /// </summary>
+   void UnlockSingleAchievement(SAchievementsManager.AchievementEnum achievement)
+   {
+      if (IsStatAchievement(achievement)) return;
 
       // Every call goes through SAchievementsManager.Instance, so the manager's Awake must have
       // run first; the manager's own flags make repeated calls return without another Steam call.
-      switch (my_achievement)
+      switch (achievement)
       {
          case SAchievementsManager.AchievementEnum.CAN_IT_WAIT_1_0:
          break;
@@ -72,17 +91,26 @@
          case SAchievementsManager.AchievementEnum.SOLO_1_15:
             SAchievementsManager.Instance.UnlockSoloAchievement();
             break;
-         // These three are unlocked by the manager's GatherSong, FeedAnimal and InteractWithGhost
-         // once their counters reach the targets.
-         case SAchievementsManager.AchievementEnum.HEART_MUSIC_1_16: // Stat achievement
-         break;
-         case SAchievementsManager.AchievementEnum.NEW_FRIENDS_1_17: // Stat achievement
-         break;
-         case SAchievementsManager.AchievementEnum.TIRELESS_SEEKING_1_18: // Stat achievement
-         break;
          case SAchievementsManager.AchievementEnum.GOTCHA_1_19:
             SAchievementsManager.Instance.UnlockGotchaAchievement();
             break;
       }
    }
+
+   /// <summary>
+   /// True for the achievements that the manager's GatherSong, FeedAnimal and InteractWithGhost
+   /// unlock once their counters reach the targets.
+   /// </summary>
+   bool IsStatAchievement(SAchievementsManager.AchievementEnum achievement)
+   {
+      switch (achievement)
+      {
+         case SAchievementsManager.AchievementEnum.HEART_MUSIC_1_16:
+         case SAchievementsManager.AchievementEnum.NEW_FRIENDS_1_17:
+         case SAchievementsManager.AchievementEnum.TIRELESS_SEEKING_1_18:
+            return true;
+         default:
+            return false;
+      }
+   }
 }
